Device items that are read back through the data contract serializer do not always come back usable. If the stored data has no firmware, or an explicitly empty one, the item's Firmware is null, even though a newly constructed item always has one. Code that reaches into the firmware data then fails. An adapter or IP address stored as an empty or blank string also aborts the whole read instead of meaning "no address". Deserialized items should match newly built ones: firmware always present, and blank address text read as no address.

Right now the item guarantees a non-null Firmware in only one place: the public parameterless constructor of XPortInterfaceItem, which assigns a fresh FirmwareType. Code that builds items directly relies on this. The discovery code copies four bytes straight into aItem.Firmware.Data without checking for null first. That is fine for objects created with new FindDeviceItem() or new Command0x4EItem(), because both derived classes rely on the implicit constructor and so run the base constructor.

The class is also a [DataContract], though, and the data contract serializer does not run constructors when it rebuilds an object. It creates an uninitialized instance and then assigns the data members it finds. If the Firmware element is missing from the stored data, for example because it was written before that member existed or by a different writer, the property stays null. If the element is present but nil, the serializer explicitly assigns null. Either way the rebuilt item breaks the invariant that the constructor sets up. Any later access such as item.Firmware.Data, or anything that formats the firmware, throws a NullReferenceException far away from the point where the data was read.

The fix that fits the existing attributes is a deserialization callback on the base class. System.Runtime.Serialization is already imported, so [OnDeserialized] costs nothing extra. I use OnDeserialized rather than OnDeserializing because only the later callback runs after member assignment, and only then can it repair a Firmware that the data explicitly set to null. The callback only replaces a null value with a new FirmwareType. A firmware that was actually deserialized stays untouched, so real stored data is never overwritten. Because the callback sits on the base contract, the serializer runs it for FindDeviceItem and Command0x4EItem too, and neither derived class needs its own copy.

I considered moving the initialization into the property itself, as a lazily created backing field. That would change how the Firmware setter behaves for callers who assign null on purpose, and it spreads the concern over every access. The callback keeps the constructor and the property exactly as they are and fixes only the path that skips the constructor.

The second weakness is in the same read path. AdapterText and IPAddressText, plus IPAddressOtherClientText on Command0x4EItem, all route through TextToAddress. That method turns null into a null address but passes every other string straight to IPAddress.Parse. Serialization itself only ever writes null or a real address, because AddressToText returns null for a missing address. Data that was edited by hand or produced elsewhere, however, can easily contain an empty element or stray whitespace. IPAddress.Parse("") throws, and because the exception happens inside a data member setter, the whole deserialization fails and every other device in the same stored list is lost with it.

So TextToAddress should treat null, empty and whitespace-only text all as "no address" and return null, the same as it already does for null. Non-blank text is trimmed and then still parsed with IPAddress.Parse. I deliberately keep the exception for text that is really malformed. Silently turning "192.168.0.x" into null would hide corrupt data, and that is a different decision from accepting blank text as absence. The trimming only makes otherwise valid text such as " 10.0.0.5 " parse. It does not accept anything that is not an address. AddressToText stays unchanged, so what the serializer writes is exactly what it wrote before, and the stored format does not move.

Two examples show the difference. Consider stored XML for a FindDeviceItem with MACAddress, TypeId and Type but no Firmware element. Today the rebuilt item has Firmware == null, and item.Firmware.Data throws. After the change the callback sees null and assigns new FirmwareType(), so the item looks like one built with new FindDeviceItem(). Next, consider an element written as <Adapter></Adapter>. The serializer hands "" to the AdapterText setter. Today TextToAddress calls IPAddress.Parse("") and the read aborts. After the change TextToAddress returns null, Adapter is null, and the rest of the item, and the rest of the list, load normally. An Adapter of "192.168.1.20" gives the same IPAddress both before and after.

Edge cases: Command0x4EItem's IPAddressOtherClient goes through the same helper, so a blank value there now also becomes null instead of failing. I do not map a missing value to 0.0.0.0. The doc comment describes what the device reports, and converting null on read would change how a stored null round-trips. IPv6 text with a scope suffix, which link-local adapters can produce when they are written out, still reaches IPAddress.Parse unchanged apart from trimming. Callers that build items in code see no difference at all, because the constructor and the setters still behave as before.

For the doc side, the Firmware property gets a short summary saying that it is never null, for constructed and for deserialized items alike. The callback carries a comment explaining why the constructor alone is not enough, so nobody later removes it as redundant.

Tests should pin four cases. The first deserializes a FindDeviceItem and a Command0x4EItem from XML without a Firmware element and checks that Firmware is non-null. The second does the same with a nil Firmware. The third checks that an empty or whitespace Adapter and IPAddress deserialize to null while the other members keep their values. The fourth checks that a normal round trip still yields equal address strings and the same firmware bytes, and that malformed address text still fails as before.

@@ -19,6 +19,20 @@
         }
 
         /// <summary>
+        /// The data contract serializer creates instances without running the
+        /// constructor, so the firmware it guarantees has to be restored here
+        /// when the stored data has none
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Firmware == null)
+            {
+                Firmware = new FirmwareType();
+            }
+        }
+
+        /// <summary>
         /// Address of the network adapter over which the device answered
         /// </summary>
         public IPAddress Adapter { get; set; }
@@ -28,6 +42,9 @@
         [DataMember]
         public string MACAddress { get; set; }
 
+        /// <summary>
+        /// Firmware of the device; never null for constructed or deserialized items
+        /// </summary>
         [DataMember]
         public FirmwareType Firmware { get; set; }
 
@@ -68,9 +85,18 @@
             return address == null ? null : address.ToString();
         }
 
+        /// <summary>
+        /// Converts stored address text back to an address; null, empty or
+        /// blank text means no address
+        /// </summary>
         protected static IPAddress TextToAddress(string text)
         {
-            return text == null ? null : IPAddress.Parse(text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return IPAddress.Parse(text.Trim());
         }
     }
 
